Every step of the lift ride runs on a fixed wait written straight into the code: the walk into the lift, the door closing, two seconds per floor, a one-second pause on arrival, the door opening and the walk out. A level with six or more floors feels slow, and the pacing cannot be tuned for one scene without touching the code. The timings should be settable per lift from the inspector or from scene setup code. The current values stay as the defaults, so existing scenes ride exactly as they do today.

The lift runs as a chain of delayed calls. `okClicked` starts the entering figure's walk and schedules `ShowLiftControls` after 2.0 seconds. That method starts the "Start" clip and schedules `LiftDoorAnimationHandler` after 1.5 seconds. When a floor is picked, `FloorNumberShowing` waits `WaitForSeconds(2)` per floor, then `WaitForSeconds(1)`, then calls `OperateLift`. `OperateLift` schedules `LiftDoorOpenHandler` after 1.5 seconds, and that schedules `ShowValetBoy` after 2.0 seconds. All six delays are literals, so the ride always has the same pacing no matter how many floors the building has or what the scene needs.

The scene setup code already configures this component from script: it sets `totalFloors = 6` and assigns `ValetController`. A ride from floor 0 to floor 6 in such a scene takes 6 × 2 + 1 = 13 seconds of counting before the doors even start to open. That is the awkwardness: the thing most worth tuning, the time per floor, is one of six values a designer cannot reach.

I want six public float fields, one per wait: the entering walk, the door closing, the time per floor, the arrival pause, the door opening, and the exit walk. Each call site reads its field instead of its literal. The field initialisers carry today's values: 2.0, 1.5, 2.0, 1.0, 1.5 and 2.0. Unity fills a field that has no serialized data from its initialiser, so every lift already placed in a scene gets exactly today's timing without anyone touching it. The setup code can assign the fields the same way it assigns `totalFloors`.

I considered a single speed multiplier applied to every literal. It is less code, but it couples things that are not alike. The two walk waits have to match the `EnterLift` animation on `EnteringLiftAnimation`, which, going by the existing comment, walks for 1.5 seconds. Scaling those waits with the floor time would cut the walk short or leave dead time after it. The door waits follow the "Start" and "End" clips on `FakeLift`, and the floor time is pure game feel. Separate fields let each be matched to what it actually waits for.

I also considered moving the whole chain onto one coroutine, where a single timing table would read naturally. That is a much bigger restructuring of a flow that works, and it changes the order of side effects. Keeping the `Invoke` chain and swapping literal delays for fields leaves every step, its order and its side effects alone.

Negative values make no sense for any of these. I add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`, so the inspector cannot hold a negative delay. `OnValidate` only runs in the editor, so a value set from scene code is not clamped. That is probably harmless: a negative `Invoke` delay or `WaitForSeconds` most likely just fires on the next frame, which is how zero behaves too. Zero is a legitimate choice that makes a step effectively instant. With `SecondsPerFloor` at zero the counting loop still yields once per floor, so the display still steps through each floor, one frame apart.

The edge case worth writing down is a walk wait that is shorter than the walk. If `EnterWalkDuration` drops below the length of the `EnterLift` walk, `ShowLiftControls` hides the entering figure mid-stride. If `ExitWalkDuration` is too short, `ShowValetBoy` copies the exit figure's position while it is still moving, so the valet appears partway out of the lift instead of at the end of the walk. I put this in the field comments instead of enforcing it, because the walk length lives in another component and probably depends on its own settings.

Several comments quote the old numbers and become wrong once the values can change. They are the comment in `okClicked` ("hides it at two seconds"), the one in `ShowLiftControls` ("1.5 seconds after the closing clip starts"), the one in `OperateLift` ("1.5 seconds later"), the one in `ShowValetBoy` ("its two-second walk") and the worked example in `FloorNumberShowing`. Each one gets reworded to name the field, and the worked example gives its numbers as the defaults.

Here are two examples. Today, riding from floor 1 to floor 4 gives three two-second steps plus the one-second pause, so `OperateLift` runs 7 seconds after the button press. After the change, the defaults give the same 3 × 2.0 + 1.0 = 7 seconds. With `SecondsPerFloor` at 1.0 and `ArrivalPause` at 0.5, the same ride takes 3 × 1.0 + 0.5 = 3.5 seconds. Going down from floor 6 to floor 0 in the six-floor scene takes 13 seconds today and with the defaults, and 6.5 seconds with those faster settings. `CurrentFloor` still ends equal to the chosen floor either way, since only the waits change.

The same-floor path in `GoToFLoor` calls `OperateLift` directly and never counts, so only the door-open and exit-walk settings apply to it. That matches today's behaviour, which also skips the floor and arrival waits there.

Nothing that other code relies on changes. `CurrentFloor`, `totalFloors`, `ValetController` and the public methods keep their names and meaning. The assignment of `CurrentFloor` from the trigger script still works, and the `Invoke` targets are still called by the same string names. The only visible difference is six new fields in the inspector.

A test should pin down that a fresh component has the six defaults. It should check that a ride from floor 1 to 4 reaches `OperateLift` after `3 * SecondsPerFloor + ArrivalPause` seconds, both with the defaults and with custom values. It should check that a negative value typed into the inspector is clamped to zero, and that with every field at zero the whole chain still runs to `ShowValetBoy` without skipping a step.

@@ -42,6 +42,45 @@
 	private int DesiredFloorNumber;
 	public GameObject GamePlayHeader;
 
+	// Timings of the ride, in seconds. The defaults give the usual pacing; they can be changed in
+	// the inspector or from scene setup code before a ride starts.
+	/// <summary>
+	/// Wait from starting the entering walk in okClicked until ShowLiftControls hides the entering
+	/// figure. Keep it at least as long as the EnterLift walk, or the figure vanishes mid-walk.
+	/// </summary>
+	public float EnterWalkDuration = 2.0f;
+	/// <summary>
+	/// Wait from starting the door-closing clip until the floor buttons appear.
+	/// </summary>
+	public float DoorCloseDuration = 1.5f;
+	/// <summary>
+	/// Time the lift spends on each floor it passes before the floor display steps on.
+	/// </summary>
+	public float SecondsPerFloor = 2.0f;
+	/// <summary>
+	/// Pause after the last floor step before the doors start to open.
+	/// </summary>
+	public float ArrivalPause = 1.0f;
+	/// <summary>
+	/// Wait from starting the door-opening clip until the exit figure appears.
+	/// </summary>
+	public float DoorOpenDuration = 1.5f;
+	/// <summary>
+	/// Wait from starting the exit walk until the valet takes over at the figure's position.
+	/// Keep it at least as long as the walk, or the valet appears before the walk has ended.
+	/// </summary>
+	public float ExitWalkDuration = 2.0f;
+
+	void OnValidate(){
+		// A negative delay has no meaning; zero makes the step immediate.
+		EnterWalkDuration = Mathf.Max(0f, EnterWalkDuration);
+		DoorCloseDuration = Mathf.Max(0f, DoorCloseDuration);
+		SecondsPerFloor = Mathf.Max(0f, SecondsPerFloor);
+		ArrivalPause = Mathf.Max(0f, ArrivalPause);
+		DoorOpenDuration = Mathf.Max(0f, DoorOpenDuration);
+		ExitWalkDuration = Mathf.Max(0f, ExitWalkDuration);
+	}
+
 	public void BackClicked(){
 		ButtonClick.Play();
 		LiftDialogue.SetActive(false);
@@ -86,10 +125,10 @@
 		ValetBoy.SetActive(false);
 		LiftBoyEntering.SetActive(true);
 		// The entering figure starts at the current floor's door. EnterLift walks it for 1.5
-		// seconds, and ShowLiftControls hides it at two seconds.
+		// seconds, and ShowLiftControls hides it after EnterWalkDuration.
 		LiftBoyEntering.transform.position= LiftEnterPositions[CurrentFloor].transform.position;
 		LiftBoyEntering.GetComponent<EnteringLiftAnimation>().EnterLift();
-		Invoke("ShowLiftControls",2.0f);
+		Invoke("ShowLiftControls",EnterWalkDuration);
 	}
 
 	void ShowLiftControls(){
@@ -98,9 +137,9 @@
 		FakeLift.GetComponent<Animation>().clip = FakeLift.GetComponent<Animation>()["Start"].clip;
 		FakeLift.GetComponent<Animation>().Play();
 		LiftClose.Play();
-		// The floor buttons appear 1.5 seconds after the closing clip starts, when
+		// The floor buttons appear DoorCloseDuration after the closing clip starts, when
 		// LiftDoorAnimationHandler stops the clip.
-		Invoke("LiftDoorAnimationHandler",1.5f);
+		Invoke("LiftDoorAnimationHandler",DoorCloseDuration);
 	}
 
 	void LiftDoorAnimationHandler(){
@@ -119,9 +158,9 @@
 		LiftControls.SetActive(false);
 		ClickedFloor[DesiredFloor].SetActive(false);
 		// The exit figure is moved to the chosen floor's exit while still hidden, so it appears
-		// there when LiftDoorOpenHandler activates it 1.5 seconds later.
+		// there when LiftDoorOpenHandler activates it DoorOpenDuration later.
 		LiftBoyExiting.transform.position= LiftExitPositions[DesiredFloor].transform.position;
-		Invoke("LiftDoorOpenHandler",1.5f);
+		Invoke("LiftDoorOpenHandler",DoorOpenDuration);
 
 	}
 
@@ -130,13 +169,13 @@
 		Debug.Log("Fade animation");
 		LiftBoyExiting.SetActive(true);
 		LiftBoyExiting.GetComponent<EnteringLiftAnimation>().EnterLift();
-		Invoke("ShowValetBoy",2.0f);
+		Invoke("ShowValetBoy",ExitWalkDuration);
 	}
 
 	void ShowValetBoy(){
 		FloorSounds[DesiredFloorNumber].Play();
-		// The valet takes the exit figure's final position and rotation, where its two-second walk
-		// ended.
+		// The valet takes the exit figure's position and rotation as they stand ExitWalkDuration
+		// after its walk started, which is where the walk ended if the wait is long enough.
 		ValetBoy.transform.position = LiftBoyExiting.transform.position;
 		ValetBoy.transform.rotation = LiftBoyExiting.transform.rotation;
 		LiftBoyExiting.SetActive(false);
@@ -176,27 +215,28 @@
 		if(DesiredFloor>CurrentFloor){
 			DownArrow.SetActive(false);
 			UpArrow.SetActive(true);
-			// Each floor takes two seconds and updates the display. From floor 1 to 4 that is
-			// three steps plus a one-second pause, so the doors open after seven seconds.
+			// Each floor takes SecondsPerFloor and updates the display. From floor 1 to 4 that is
+			// three steps plus the ArrivalPause, so with the defaults of two seconds and one
+			// second the doors open after seven seconds.
 			// CurrentFloor ends equal to DesiredFloor, ready for the next ride.
 			while(CurrentFloor<DesiredFloor){
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(SecondsPerFloor);
 				CurrentFloor++;
 				ShowCurrentFloor();	
 			}
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(ArrivalPause);
 			OperateLift(DesiredFloor);
 
 		}else if(DesiredFloor<CurrentFloor){
 			UpArrow.SetActive(false);
 			DownArrow.SetActive(true);
 			while(CurrentFloor>DesiredFloor){
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(SecondsPerFloor);
 				CurrentFloor--;
 				ShowCurrentFloor();		
 			}
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(ArrivalPause);
 			OperateLift(DesiredFloor);
 		}
 
